A report script cannot say which share or field an AreaCalc command refers to: the command turns down every attribute it is offered, so both values can only come from code. Let a script supply them through attributes named ShareName and FieldName, and have the command report those two as processed. Any other attribute must still be reported as not processed.

AreaCalcCommand has two pieces of data, ShareName and FieldName, and both have public setters. The script side never reaches them. ProcessXmlAttribute is the hook through which a command gets a chance at each attribute, and here it returns false without looking at what it was given. The comments beside the setters say so openly: only the setter fills the value, and a script cannot set it. An AreaCalc element in a script therefore ends up with both values unset unless some code fills them in afterwards.

The hook already receives the XmlAttribute and already has a return value meaning processed or not, so it is the natural place for this. I switch on the attribute's name, assign through the existing properties and return true for the two known names. Going through the properties rather than the fields keeps one path for storing a value. I name the attributes after the properties, so a script author and a programmer use the same words. I considered a separate method that takes both values at once, but code can already set them; the gap is only on the script side.

Take an attribute ShareName="Totals". Under the present lines the method returns false and ShareName stays as it was, null on a fresh command. Under the new lines ShareName becomes "Totals" and the method returns true. With FieldName="Area" the same happens to FieldName. An attribute such as Color="Red" returns false before and after, and touches neither property, so whatever the engine does with an unprocessed attribute still applies to it.

Names are compared exactly, so sharename in lower case is still not processed. That follows XML's own rule that names are case sensitive, though it is worth checking that the other commands do not accept looser spelling. An empty value, ShareName="", is stored as an empty string and counts as processed, because the setter makes no check and I see no reason for the script path to be stricter than the code path. The method now reads the attribute it is handed, so a null argument would throw where it used to give false; the parser probably never passes one, since the parameter is documented as the attribute to process.

The two setter comments become false once a script can fill the values, so they have to be reworded along with the method. I limit this to reading a script and leave writing the command back out alone. A test should pin down four things: each of the two names sets its own property, leaves the other untouched and returns true; an unknown name returns false and changes nothing; a differently cased name is treated as unknown; and an empty value is stored and reported as processed. Setting the properties from code should keep working exactly as it does now.

@@ -21,8 +21,8 @@
 				// No Assert needed; contains no security-sensitive code
 				return m_strShareName;
 			}
-			// Only this setter fills ShareName, because ProcessXmlAttribute takes no attributes
-			// and a script cannot set it.
+			// Filled from the ShareName attribute of a script by ProcessXmlAttribute, or by code
+			// that sets the property directly.
 			set {
 				// No Assert needed; contains no security-sensitive code.
 				m_strShareName = value;
@@ -35,8 +35,8 @@
 				// No Assert needed; contains no security-sensitive code
 				return m_strFieldName;
 			}
-			// Only this setter fills FieldName, for the same reason as ShareName, and a null value
-			// is also stored as given.
+			// Filled from the FieldName attribute of a script or by code, just as ShareName is,
+			// and a null value is also stored as given.
 			set {
 				// No Assert needed; contains no security-sensitive code.
 				m_strFieldName = value;
@@ -57,8 +57,27 @@
 		/// <returns>true if this XmlAttribute was processed; false if not.</returns>
 		internal override bool ProcessXmlAttribute(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute)
 		{
-			// This command handles no attributes
-			return false;
+			bool bAttributeProcessed = true;
+
+			// Names are matched exactly, including case. Values are stored as given, even if empty.
+			switch (a_XmlAttribute.Name) {
+				case "ShareName":
+					// Share name that holds this AreaCalc command
+					ShareName = a_XmlAttribute.Value;
+					break;
+
+				case "FieldName":
+					// Name of field in the AreaCalc command
+					FieldName = a_XmlAttribute.Value;
+					break;
+
+				default:
+					// This command handles no other attributes
+					bAttributeProcessed = false;
+					break;
+			}
+
+			return bAttributeProcessed;
 		}
 		/// <summary>
 		///   Create XML output for this command.
